The hour ruler numbers every hour however small the hour cells are. In vertical orientation a number wider than its cell is cut to an ellipsis. In horizontal orientation a number taller than its cell is cut off or lost. A zoomed-out day then has a ruler nobody can read.

When the cells are too small for every number with a little space around it, the ruler should number only regularly spaced hours, always including midnight, and each number should be whole. Hours without a number should be marked by a short tick instead of a full separator. Rulers with enough room should look as they do now.

The drawing loop treats all 24 hours alike. Each pass fills the cell, draws a separator across its far edge, builds a FormattedText for the hour and draws it. Nothing skips a number because it doesn't fit. Apart from the choice of where a vertical label starts, the only reaction to a lack of space comes at the end, when the text is limited to the size of rect0 with character-ellipsis trimming.

In vertical orientation the weakness is easy to follow. The spare width rr is the cell width minus the text width. When it is zero or negative the label starts at the left edge of the cell and MaxTextWidth is the cell width. Suppose cells are 10 wide and a two-digit number measures 12. Then rr is -2, and the number is limited to 10 and trimmed. Every hour from 10 to 23 suffers the same way, so more than half the ruler stops being readable.

Horizontal orientation fails differently. The label starts 5 below the top of the cell and MaxTextHeight is the full cell height, so the offset isn't counted. With cells 18 high and text 16 high, the label runs from 5 to 21 and crosses into the next cell. With cells 8 high, the limit is half of what the text needs, so the number is cut or probably not drawn at all.

The remedy that suits a ruler is to number fewer hours. I considered shrinking the font to fit, but HeaderFont is the control's own setting, and a ruler in 5-pixel digits is no more readable than one with ellipses. Simply omitting any label that doesn't fit is worse: in vertical orientation the single digits could survive while 10 to 23 vanish. One step for the whole ruler keeps it regular.

The steps I allow are 1, 2, 3, 4, 6 and 12, with 24 as the fallback. All of them divide the day, so numbering starts at midnight, and the end of the day falls on a regular boundary too. A step of 5 would leave an odd remainder after 20. Falling back to 24 means only midnight is numbered. If even the whole ruler is too small for one number, the existing trimming still applies, which is a reasonable last resort.

To choose the step I need every label's size before the first cell is drawn, so the labels have to be built ahead of the loop. I move the text creation into CreateLabel and hold the 24 results in an array that the loop reads, so each text is still built once per render. The first-letter upper-casing goes away in the move: the "H " format yields digits and a space, so it has nothing to change.

GetLabelStep takes the largest label rather than a sample, because digit widths can differ between typefaces. Horizontally the room needed is the 5-pixel offset plus the text height. Vertically it is the text width plus 2 pixels on each side. The first step whose combined cells reach that length wins, and an exact fit counts as fitting. I pass only the cell length along the ruler, since the other dimension plays no part in the decision.

Taking the vertical example again, 10-wide cells and 12-wide text need 16. A step of 1 gives 10 and a step of 2 gives 20, so even hours are numbered. Hour 14 begins at x 140, its label starts at 142 and ends at 154, and the next number's cell begins at 160. The present lines squeeze that same label into 10 pixels.

For horizontal cells 8 high with text 16 high, the need is 21. Two cells give 16, three give 24, so the step is 3. Hour 3 starts at y 24, its number occupies 29 to 45, and hour 6 starts at 48. Because MaxTextHeight has to reflect that room, rect0 is stretched by the step after the cell itself has been painted, and the limits that follow pick up the larger size.

That stretching makes the drawing order matter. The loop runs from 23 down to 0, so the cells a number reaches into are already filled when it is drawn, and only earlier cells are painted afterwards. Running upwards would paint later backgrounds over the number. The order is already right, but it looks arbitrary, so I want a comment there saying why it must stay.

Full separators are a problem once a number spans several cells: in the horizontal example, lines at y 32 and 40 would cut through the number of hour 3. The line at a cell's far edge belongs to the start of the next hour, so it stays full only when hour + 1 is a multiple of the step. Otherwise it becomes a tick of 4 pixels at the right edge or bottom edge. Horizontal labels end 8 pixels from the right, so those ticks miss them. Vertical labels are centred in the height, so a very low ruler could still let a tick touch the digits, which I accept.

Placement needs one new case. Centring a number over several cells would put 12 somewhere near 13, which misleads. With a step above 1 the vertical label therefore sits 2 pixels after its own separator. With a step of 1 the current rules remain: a 60-wide cell with 12-wide text has 48 spare, more than 32, so the label is still 10 pixels in. The old left-edge case can go, because a step of 1 now guarantees at least 4 spare pixels.

There is a band where the look changes although nothing was trimmed. A 14-wide cell with 12-wide text has 2 spare pixels today and centres the label; now it needs 16 and numbers every second hour. Likewise horizontal labels that merely poke past the cell's lower edge get thinned. I think that is right, since neighbouring numbers nearly touching is the same complaint, but it is a visible difference. The control and its hour-header layer create this element with a single control argument, and that constructor is unaffected.

A test should render the element at chosen cell sizes and look at the resulting drawing: 24 numbers when the room is ample, 12 at a step of 2, and only midnight when cells are tiny. It should derive cell sizes from the measured text, as font metrics vary between machines, and cover the exact-fit boundary in both orientations. It should also check that the last separator is full at every step and that positions at a step of 1 match today's.

@@ -1,18 +1,30 @@
 /*
  * Draws the hour ruler, one header-coloured cell per hour from 0 to 23, each with a separator line
- * and its hour number. Cells stack vertically in horizontal orientation and run left to right in
+ * and its hour number. When the cells are too small for every number, only every second, third,
+ * fourth, sixth or twelfth hour (or midnight alone) is numbered, and the separators of the other
+ * hours shrink to ticks. Cells stack vertically in horizontal orientation and run left to right in
  * vertical orientation, and their size comes from the control's HourCellSize. The element takes
  * its size from HdrHoursRect when Arrange is called, and Arrange also forces a redraw.
  */
 using CalendarCntlTypes;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace CalendarCntl {
 	public class VisualHeaderTime : FrameworkElement {
+		const Int32 HoursPerDay = 24;
+		// Gap above a number in horizontal orientation, and on either side of it in vertical.
+		const double LabelTop = 5;
+		const double LabelInset = 2;
+		// Length of the separator at an hour that has no number.
+		const Int32 TickLength = 4;
+		// Steps that divide the day evenly, smallest first.
+		static readonly Int32[] LabelSteps = { 1, 2, 3, 4, 6, 12 };
+
 		internal VisualHeaderTime(CalendarCntl cntl) {
 			RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 			Base = cntl;
@@ -58,17 +70,39 @@
 			Draw(dc);
 		}
 
+		FormattedText CreateLabel(Int32 hour) {
+			// The "H " format gives the hour without a leading zero followed by a space, for
+			// example "7 ".
+			var txt = DateTime.Today.AddHours(hour).ToString("H ");
+			return new FormattedText(txt, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Base.HeaderFont.Typeface, Base.HeaderFont.Size, Base.HeaderTextBrush, null, Base.TextFormattingMode);
+		}
+
+		// Returns the smallest step between numbered hours that gives every number enough room.
+		static Int32 GetLabelStep(FormattedText[] labels, double cellLength, bool isHorizontal) {
+			var needed = isHorizontal
+				? LabelTop + labels.Max(label => label.Height)
+				: 2 * LabelInset + labels.Max(label => label.Width);
+			foreach (var step in LabelSteps) {
+				if (step * cellLength >= needed) {
+					return step;
+				}
+			}
+			return HoursPerDay;
+		}
+
 		void Draw(DrawingContext dc) {
 			var hourSize = Base.HourCellSize;
 			var isHorizontal = Base.Orientation == CalendarOrientation.Horizontal;
 			var gran = Base.Grouping;
 			var rect = RenderRect;
+			var labels = Enumerable.Range(0, HoursPerDay).Select(CreateLabel).ToArray();
+			var labelStep = GetLabelStep(labels, isHorizontal ? hourSize.Height : hourSize.Width, isHorizontal);
 
 			// Cell offsets grow with the hour. For example, hour 3 with cells 40 high starts at y
 			// 120 in horizontal orientation, and hour 3 with cells 60 wide starts at x 180 in
 			// vertical orientation.
-			for (Int32 hour = 23; hour >= 0; hour--) {
-				var date = DateTime.Today.Add(TimeSpan.FromHours(hour));
+			// The hours run backwards so that a number reaching into later cells is drawn over them.
+			for (Int32 hour = HoursPerDay - 1; hour >= 0; hour--) {
 				Rect rect0;
 				if (isHorizontal) {
 					rect0 = new Rect(0, (hour) * hourSize.Height, rect.Width - 1, hourSize.Height);
@@ -80,42 +114,48 @@
 				var bottom = (int)rect0.Bottom;
 				var left = (int)rect0.Left;
 				var right = (int)rect0.Right;
+				// This line marks the start of the next hour, so it is full only if that is numbered.
+				var isFull = (hour + 1) % labelStep == 0;
 				if (isHorizontal) {
-					DrawingEx.DrawLineEx(dc, Base.BackPen, new Point(left, bottom), new Point(right, bottom));
+					var start = isFull ? left : Math.Max(left, right - TickLength);
+					DrawingEx.DrawLineEx(dc, Base.BackPen, new Point(start, bottom), new Point(right, bottom));
 				} else {
-					DrawingEx.DrawLineEx(dc, Base.BackPen, new Point(right, top), new Point(right, bottom));
+					var start = isFull ? top : Math.Max(top, bottom - TickLength);
+					DrawingEx.DrawLineEx(dc, Base.BackPen, new Point(right, start), new Point(right, bottom));
 				}
 
-				Brush textBrush = Base.HeaderTextBrush;
-				// The "H " format gives the hour without a leading zero followed by a space, for
-				// example "7 ".
-				var txt = date.ToString("H ");
-				txt = txt.Substring(0, 1).ToUpper() + txt.Substring(1, txt.Length - 1);
+				if (hour % labelStep != 0) {
+					continue;
+				}
+				// A number may use the room of the unnumbered cells that follow its own.
+				if (isHorizontal) {
+					rect0.Height *= labelStep;
+				} else {
+					rect0.Width *= labelStep;
+				}
 
-				var fs = Base.HeaderFont.Size;
-
-				var fmt = new FormattedText(txt, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Base.HeaderFont.Typeface, fs, textBrush, null, Base.TextFormattingMode);
+				var fmt = labels[hour];
 				{
 					Point pt;
 					if (isHorizontal) {
 						// Horizontal labels are right-aligned 8 pixels from the cell's right edge
 						// and 5 pixels below its top.
-						pt = new Point(rect0.Right - 8 - fmt.Width, rect0.Top + 5);
+						pt = new Point(rect0.Right - 8 - fmt.Width, rect0.Top + LabelTop);
 						rect0.Width -= 8;
 					} else {
-						// Vertical labels are centred vertically. If the spare width exceeds 20
-						// plus the text width, the label sits 10 pixels in. Otherwise any spare
-						// width centres it, and with none it starts at the left edge. For example,
-						// a 30-wide cell with 12-wide text leaves 18 spare, so the label starts 9
-						// pixels in.
+						// Vertical labels are centred vertically. When hours are skipped, the label
+						// sits right after its own separator. Otherwise it sits 10 pixels in if the
+						// spare width exceeds 20 plus the text width, and is centred if not. For
+						// example, a 30-wide cell with 12-wide text leaves 18 spare, so the label
+						// starts 9 pixels in.
 						var yy = (rect0.Top + rect0.Bottom - fmt.Height)/2;
 						var rr = rect0.Width - fmt.Width;
-						if (rr > 20 + fmt.Width) {
+						if (labelStep > 1) {
+							pt = new Point(rect0.Left + LabelInset, yy);
+						} else if (rr > 20 + fmt.Width) {
 							pt = new Point(rect0.Left + 10, yy);
-						} else if (rr > 0) {
+						} else {
 							pt = new Point(rect0.Left + rr / 2, yy);
-						} else {
-							pt = new Point(rect0.Left , yy);
 						}
 					}
 					fmt.MaxTextWidth = rect0.Width;
